The UDP socket runs non-blocking, but sending ignores that. When the system's send buffer is full, for example during a burst of search replies, the send fails with a would-block error. Today that goes to the listener as an error and the datagram is lost. Datagrams the system cannot take at once should be held and sent later, in the order they were given, without the listener seeing an error. The backlog needs an upper bound, and overflow should be reported. Rebinding should drop whatever was still held.

The socket is created with `Blocking = false` so that `Poll` can drain incoming datagrams without ever stalling the caller. `Send` does not account for that. It resolves the host and calls `socket.SendTo` directly. Any `SocketException` is caught and handed to `listener.Error(this, e.ErrorCode, e.Message)`. On a non-blocking socket, a full send buffer is not a fault. `SendTo` throws with `SocketErrorCode == SocketError.WouldBlock`, and that is just the system saying "not now". Today that case takes the same path as a real failure. The listener is told there was an error carrying the would-block code, and the datagram is gone.

Take a caller that answers a search by calling `Send` a few hundred times in a row. Under the present lines, once the buffer fills, each later call produces one `Error` callback with the would-block code and loses its reply. The calls go on failing like that until the buffer drains. With the new lines, the first `SendTo` that would block makes `Send` hold the bytes and their target. Every later call first retries what is held, and queues behind it whatever is still held. Nothing is reported. The next `Poll` pushes the queue out in order until the system pushes back again.

`Poll` is already the method every owner calls on a timer. One owner polls the shared search socket, and another returns the result of `Poll` from its own loop. That makes it the natural place to retry. The alternatives the code suggests are worse. Switching the socket to blocking just for the send would stall the thread that also drives the hubs. Spinning in `Send` until the buffer frees up amounts to the same thing. So `Poll` first flushes what is held and then drains incoming datagrams exactly as before. Its return value still counts only delivered datagrams. The test that loops until `Poll` returns non-zero keeps its meaning.

Ordering matters more than it might seem, because the hub protocols are text and replies to one search are read in sequence. So `Send` also flushes before it tries its own datagram. If anything is still held after that, the new datagram goes to the back of the queue rather than jumping ahead. Only when the queue is empty does it try `SendTo` at once. That flush sits before the existing `socket == null || address == null` check. If a rebind by the listener leaves the socket closed during a flush, `Send` still returns early instead of touching a null socket.

The retry logic lives in a small private helper. It calls `SendTo` and returns false on `WouldBlock` or `NoBufferSpaceAvailable`, the two codes that mean "try later". Any other `SocketException` it rethrows. Inside `Send`, a rethrown exception lands in the existing catch and reaches `listener.Error` exactly as today, so real failures are reported as before. Inside the flush, the same helper is wrapped differently. A datagram that fails for a real reason is dequeued, the failure goes to `Error`, and the flush moves on. A datagram that only would block stays at the head of the queue, and the flush stops.

The queue is bounded at 256 datagrams. Without a limit, a peer that never drains, or an owner that stops polling, would let memory grow without end. When the queue is full, the new datagram is dropped and the listener gets `Error` with `(int)SocketError.NoBufferSpaceAvailable` and a message naming the target. This is the one new error text a listener can see. It fires only in a situation that today would already have produced a would-block error for every single datagram.

The flush has one re-entrancy hazard. `listener.Error` is the listener's own code, and it may call `Bind`, which is public. `Bind` closes the old socket, and closing now clears the queue. If the flush dequeued only after reporting, it could call `Dequeue` on an emptied queue and throw. So in the error path it dequeues first and reports second. The loop condition re-checks both `socket != null` and the queue count on every pass.

Clearing the queue in `Close` follows from what `Bind` means. `Bind` starts with `Close`. A caller that rebinds, perhaps to a different port or to loopback, is resetting the socket, and datagrams queued on the old one should not leak out of the new one. It also keeps one invariant simple: whenever the queue holds anything, `socket` is non-null. The implicit `Bind(0, false)` at the top of `Send` only runs when `socket` is null, and so only when the queue is already empty. A failed `Bind` also ends in `Close` and leaves nothing behind.

The comments need updating. The summary on `Send` has to say that a datagram may leave later and that the backlog has a limit. The summary on `Poll` has to say that it first sends what was held and that its count covers delivered datagrams only. The new field needs a one-line comment. The change also needs a `System.Collections.Generic` import for `Queue` and `KeyValuePair`. Callers keep every signature: `Bind`, `port()`, `Poll` and `Send` are unchanged, and `SocketListener` gains nothing.

A test should bind a receiver on loopback and fill the sender's buffer with more datagrams than it can take at once. It then polls the sender and the receiver in turn. It should check three things: that no `Error` arrives for the would-block case, that every datagram arrives, and that they arrive in the order they were sent. A second case should push more than 256 datagrams while the sender is never polled. That case should get exactly one `NoBufferSpaceAvailable` error for each datagram past the limit. A third case should call `Bind` with data still held and confirm that none of it arrives afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -11,6 +12,9 @@
 		private readonly SocketListener listener;
 		private Socket socket;
 		private readonly byte[] buffer = new byte[65536];
+		// datagrams the system would not take at once, sent in order by later calls
+		private readonly Queue<KeyValuePair<IPEndPoint, byte[]>> pending = new Queue<KeyValuePair<IPEndPoint, byte[]>>();
+		private const int MaxPending = 256;
 
 		public UdpSocket(SocketListener listener) {
 			this.listener = listener;
@@ -37,9 +41,13 @@
 			return socket == null ? -1 : ((IPEndPoint)socket.LocalEndPoint).Port;
 		}
 
-		/// <summary>Delivers the datagrams waiting on the socket; returns how many.</summary>
+		/// <summary>
+		/// Sends what Send had to hold back, then delivers the datagrams waiting on the socket;
+		/// returns how many were delivered.
+		/// </summary>
 		public int Poll() {
 			int count = 0;
+			Flush();
 			while (socket != null) {
 				EndPoint from = new IPEndPoint(IPAddress.Any, 0);
 				int length;
@@ -66,7 +74,11 @@
 			return count;
 		}
 
-		/// <summary>Sends data as one datagram to host:port.</summary>
+		/// <summary>
+		/// Sends data as one datagram to host:port. When the system cannot take it at once it is
+		/// held and sent, in order, by later calls to Send or Poll; at most MaxPending are held,
+		/// beyond that the datagram is dropped and the listener's Error told.
+		/// </summary>
 		public void Send(string host, ushort port, string data) {
 			try {
 				if (socket == null) {
@@ -76,13 +88,60 @@
 				if (!IPAddress.TryParse(host, out address)) {
 					address = Array.Find(Dns.GetHostAddresses(host), a => a.AddressFamily == AddressFamily.InterNetwork);
 				}
+				// what is still held back goes first, so datagrams leave in the order they were sent
+				Flush();
 				if (socket == null || address == null) {
 					return;
 				}
 				byte[] bytes = HubClient.Wire.GetBytes(data);
-				socket.SendTo(bytes, new IPEndPoint(address, port));
+				IPEndPoint target = new IPEndPoint(address, port);
+				if (pending.Count == 0 && TrySend(target, bytes)) {
+					return;
+				}
+				if (pending.Count >= MaxPending) {
+					listener.Error(this, (int)SocketError.NoBufferSpaceAvailable, "Send queue full, datagram to " + target + " dropped");
+					return;
+				}
+				pending.Enqueue(new KeyValuePair<IPEndPoint, byte[]>(target, bytes));
 			} catch (SocketException e) {
 				listener.Error(this, e.ErrorCode, e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Sends one datagram; false when the system cannot take it now. Other failures throw.
+		/// </summary>
+		private bool TrySend(IPEndPoint target, byte[] bytes) {
+			try {
+				socket.SendTo(bytes, target);
+				return true;
+			} catch (SocketException e) {
+				if (e.SocketErrorCode == SocketError.WouldBlock || e.SocketErrorCode == SocketError.NoBufferSpaceAvailable) {
+					return false;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sends the held datagrams in order until the system pushes back again. One that fails
+		/// otherwise goes to the listener's Error and is dropped.
+		/// </summary>
+		private void Flush() {
+			while (socket != null && pending.Count > 0) {
+				KeyValuePair<IPEndPoint, byte[]> next = pending.Peek();
+				bool sent;
+				try {
+					sent = TrySend(next.Key, next.Value);
+				} catch (SocketException e) {
+					pending.Dequeue();
+					listener.Error(this, e.ErrorCode, e.Message);
+					continue;
+				}
+				if (!sent) {
+					break;
+				}
+				pending.Dequeue();
 			}
 		}
 
@@ -91,6 +150,7 @@
 				socket.Close();
 				socket = null;
 			}
+			pending.Clear();
 		}
 	}
 }
